On the game theme scene, the back and OK buttons act on every press, whatever the scene is doing. A press while the tutorial is still open asks to leave underneath it, and a double press, or Back right after OK, asks for two transitions. Starting the scene again while the tutorial is open loads it twice and plays the reveal twice.

Presses should count only when the tutorial is not open, and only the first one should leave. A repeated start during the tutorial should do nothing. Views should also be able to follow whether the buttons currently respond.

The two click handlers hold nothing but a call to `TransitionUseCase.Transition`, one with the `SelectWord` scene and one with `GameClassroom`. No condition stands in front of either call, so each press becomes a request to move. The presenter keeps no record of having asked already, and none of whether the tutorial is on top of the theme scene at that moment.

That matters because of how `StartScene` works. It opens the tutorial additively, so the theme scene stays loaded below it, and then waits for one unload notification before it plays `Show`. During that wait the handlers are as live as at any other time. Whether a tap can physically reach the theme buttons depends on how the tutorial's canvas takes input, which is still to be checked, but the presenter should not depend on a layout in another scene for its own rules.

Take a press on Back while the tutorial is open. Under the present lines a transition to `SelectWord` is requested at once, with the unload subscription still pending. Moving away probably unloads the tutorial too, and then the subscriber fetches the `Show` director and plays it for a scene that is on its way out. With the new lines the phase is `Tutorial`, the press is refused, no transition is requested, and the subscription is left to do its normal work.

Take a press on OK followed quickly by Back, after the tutorial has closed. Today that gives two requests, `GameClassroom` and then `SelectWord`, and which one the player ends up with is up to the transition code. In the new version the first press finds the phase `Revealed`, sets it to `Leaving` and requests `GameClassroom`. The second finds `Leaving` and returns without a request. The first choice wins, which is what a player expects.

The third case is `StartScene` called twice while the tutorial is open. Each call opens a tutorial and adds its own subscription. `Take(1)` limits each subscription, not their sum, so the first unload reaches both and `Play` is called twice, with a second tutorial probably still covering the theme. The comment there, that each call plays `Show` at most once, is correct and still does not rule this out.

All three come from the same gap: the presenter has no notion of where the scene is in its run. I could give each symptom a flag of its own, one for the tutorial and one for having left, but then I must keep the combinations consistent by hand. A single phase with four values, `NotStarted`, `Tutorial`, `Revealed` and `Leaving`, says the same thing and cannot contradict itself.

I considered putting the rule in the view by turning the buttons off there. That would help the display, but the handlers would still accept any call, and the view would need to learn about the tutorial's unload, which only this class observes. The decision belongs here, and the view should merely be told the result. That is why the phase is a `ReactiveProperty`: UniRx is already in use for the unload stream, and a view can subscribe and grey the buttons out.

What I expose is a stream of booleans and not the phase itself. A view has no need for the four values, and keeping the enum private leaves me free to change it. `DistinctUntilChanged` removes the repeat when two phases in a row give the same answer. A subscriber receives the current answer immediately, so one that arrives before `StartScene` sees true, then false when the tutorial opens, and true again when it is gone.

Before `StartScene` has run I keep accepting presses. They work today, and nothing about that state is wrong: no tutorial is open and no move is under way. Refusing them would quietly make the buttons depend on the start call. So the rule names only the two phases that refuse, and everything else passes.

After a departure the phase stays at `Leaving`, and only `StartScene` takes it out of there. The controller hands the presenter out through an instance, and a new visit to the scene probably builds a new one. If the same presenter were ever reused, starting the scene would open the tutorial and begin a normal run, so the buttons could not stay dead. For that reason the guard in `StartScene` refuses only the `Tutorial` phase; a call after the reveal opens the tutorial again, just as it does now.

Order matters inside these methods. In `StartScene` I set the phase after `OpenTutorial` returns, so that an exception while opening does not leave the presenter believing in a tutorial that never came. In the unload handler I set `Revealed` before touching the director, so a problem with the timeline cannot lock the buttons. For leaving it is the reverse: the phase must change before the transition is requested, otherwise a press arriving during that call would still pass.

I do not hold the buttons back until the `Show` timeline has finished. Today they respond while it plays, a player who knows the theme may want to move on at once, and a director that holds its last frame may never report that it is done. The unload of the tutorial is a clear signal which this class already receives. One cost remains: if a transition request throws, the phase stays at `Leaving` and further presses are refused until the scene is started again. I accept that, because undoing the phase would mean guessing how far the move got.

The check and the phase change sit together in one private method that returns whether the caller may go ahead, so both handlers share the rule while each keeps its own destination line. The acceptance test is a separate static function, because the stream needs exactly the same answer. The header comment says that every method dereferences a use case; the new ones read only the phase, so that sentence has to be corrected, and the button rule belongs in the same place.

Tests should pin down the requests that reach the transition use case and the values on the stream. Back during the tutorial gives none; OK then Back after the unload gives exactly one, for `GameClassroom`; a press before any start gives one. Two starts in a row give one tutorial load and one `Play`. A start after leaving should open the tutorial again and, once it unloads, let the buttons respond.

@@ -3,8 +3,10 @@
  * word-select scene or the classroom scene. The selected pack type, word type and word sprite are
  * read from the word use case on each call. StartScene loads the tutorial scene additively and
  * waits for that scene to unload before it plays the Show timeline, so the theme is revealed only
- * after the tutorial closes. The nested factory fills the use case properties after base
- * initialization, and every method here dereferences one of them.
+ * after the tutorial closes. The presenter tracks the phase of the scene: button presses are
+ * ignored while the tutorial is open, and once one press has started a transition the later ones
+ * are ignored too. The nested factory fills the use case properties after base initialization;
+ * the phase needs no use case and is ready as soon as the presenter exists.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Core.Utility;
@@ -46,10 +48,31 @@
         > TimelineUseCase { get; set; } // タイムラインユースケース
 
         /// <summary>
+        /// シーンの進行状況
+        /// </summary>
+        private enum ScenePhase
+        {
+            NotStarted, // シーン開始前
+            Tutorial, // チュートリアル画面を表示中
+            Revealed, // チュートリアル画面が閉じられ、お題を表示
+            Leaving // 別のシーンへ遷移中
+        }
+
+        // One value holds the whole state, so "tutorial open" and "already leaving" can never be
+        // true at the same time.
+        private ReactiveProperty<ScenePhase> Phase { get; } =
+            new ReactiveProperty<ScenePhase>(ScenePhase.NotStarted); // 現在の進行状況
+
+        /// <summary>
         /// 戻るボタンクリックしたときの処理
         /// </summary>
         public void OnClickButtonBack()
         {
+            if (!TryStartLeaving())
+            {
+                return;
+            }
+
             TransitionUseCase.Transition(SceneName.SelectWord.GetFullQualifiedSceneName());
         }
         /// <summary>
@@ -57,7 +80,23 @@
         /// </summary>
         public void OnClickButtonOK()
         {
+            if (!TryStartLeaving())
+            {
+                return;
+            }
+
             TransitionUseCase.Transition(SceneName.GameClassroom.GetFullQualifiedSceneName());
+        }
+        /// <summary>
+        /// ボタンが反応するかどうかの変化を通知するストリーム
+        /// </summary>
+        /// <returns></returns>
+        public IObservable<bool> OnChangeButtonsAcceptedAsObservable()
+        {
+            // A new subscriber receives the current answer at once, then only real changes.
+            return Phase
+                .Select(phase => AcceptsButtons(phase))
+                .DistinctUntilChanged();
         }
         /// <summary>
         /// 選択したパックのタイプを取得する
@@ -90,16 +129,27 @@
         /// </summary>
         public void StartScene()
         {
+            // A call while the tutorial is open would load a second one, and both subscriptions
+            // would play Show on the same unload.
+            if (Phase.Value == ScenePhase.Tutorial)
+            {
+                return;
+            }
+
             // The tutorial is opened first and the unload stream is subscribed right after.
             // Take(1) ends the subscription after the first unload notification, so each
             // StartScene call plays Show at most once.
             OpenTutorial();
+            Phase.Value = ScenePhase.Tutorial;
 
             // チュートリアル画面が閉じられたら次の処理に
             OnUnloadRecordingSceneAsObservable()
             .Take(1)
             .Subscribe(_ =>
             {
+                // The phase moves on before the director is touched, so the buttons respond from
+                // the moment the tutorial is gone, whatever the timeline does.
+                Phase.Value = ScenePhase.Revealed;
                 this.GetPlayableDirector(TimelineName.GameTheme.Show).Play();
             });
         }
@@ -123,6 +173,31 @@
             return RoutingUseCase.OnUnloadSceneAsObservable(
                                                                 SceneName.GameTheme_Tutorial
                                                             ).AsUnitObservable();
+        }
+        /// <summary>
+        /// 別のシーンへの遷移を始められるか確認し、始められる場合は遷移中にする
+        /// </summary>
+        /// <returns>遷移を始めてよい場合は true</returns>
+        private bool TryStartLeaving()
+        {
+            if (!AcceptsButtons(Phase.Value))
+            {
+                return false;
+            }
+
+            // The phase changes before the caller requests the transition, so a second press finds
+            // the scene already leaving. Only StartScene takes the presenter out of this phase.
+            Phase.Value = ScenePhase.Leaving;
+            return true;
+        }
+        /// <summary>
+        /// 指定した進行状況でボタンが反応するかどうか
+        /// </summary>
+        /// <param name="phase">進行状況</param>
+        /// <returns></returns>
+        private static bool AcceptsButtons(ScenePhase phase)
+        {
+            return phase != ScenePhase.Tutorial && phase != ScenePhase.Leaving;
         }
         public class Factory :
             DefaultPresenterFactory<GameThemePresenter>
